Finishing the tutorial gives the player no feedback. Failing it tints the instruction text red, but a successful hold looks almost the same as nothing happening: on the next frame the text simply starts to fade out in its normal colour. The player cannot easily tell that they did the right thing and that the real game has begun.

Completion should be clearly marked. The instruction text should turn a success colour and give a short pulse. It should stay fully visible for a brief, configurable moment, then fade out as it does today. The failure feedback should stay as it is.

Today the only visual state the instruction text knows is failure. HandleTextColour works out two "0 or 1" targets each frame. The colour target is 1 while `failed` is set. The alpha target is 1 while `GameManager.instance.inTutorial` is true. Both values are then stepped toward their targets, clamped, and combined into a colour lerped from the original `textColour` toward `textBadColour`. Success is handled entirely inside Update. Once CompletionAmount reaches 1, the block sets `inTutorial` to false, pins CompletionAmount to 1 and clears `GameData.showTutorial`. Nothing else happens.

The result is that completing the tutorial only shows up as the alpha target dropping to 0. With the default `textAlphaChangeSpeed` of 1, the text starts fading on the frame after completion. It reaches alpha 0 a second later, still in its normal colour. Failing, by contrast, gives a red tint and a white flash through ResetTutorial. The asymmetry is the gap: the player gets a strong "no" and no "yes".

I want three things on completion. The text should blend toward a configurable good colour. It should stay at full alpha for a configurable time so the colour is actually seen. It should give a small scale pulse over that same time. After that, the existing fade runs as before. The completion logic grows from three assignments into a small routine, so I pull it out of Update into its own private method. Update's `if (CompletionAmount >= 1)` block then calls that method instead of doing the three assignments inline. The assignments themselves stay identical, so CompletionAmount, `inTutorial` and `showTutorial` still end up exactly where they do now. FingerMovement reads `inTutorial` and `CompletionAmount` to draw its ring, and the tests read CompletionAmount, so those values must not move.

The colour is the part where the existing code suggests an obvious shortcut that I do not want. I could reuse `textColourLerp` and swap which target colour it heads toward. But `failed` clears itself once that lerp reaches 1 and then decays back, and a failure tint could still be fading when success lands. One shared lerp would make the two states fight. Instead I add a second lerp, `textSuccessLerp`. It moves toward a `succeeded` flag at the same asymmetric rates the failure lerp uses (3 up, 1 down, scaled by `textColourChangeSpeed`). I layer it on top: first the base colour is lerped toward the bad colour as today, then that result is lerped toward `textGoodColour`, both through `EasingFunctions.EaseInOutCubic`. When no success has happened, the success lerp stays at 0 and the second lerp returns the first unchanged, so the failure behaviour is bit-for-bit what it is now. Completing also clears `failed`, so any leftover red decays away underneath the green.

Visibility comes from a countdown, `successTimer`. Completion sets it to `successDisplayDuration` (0.75 seconds by default). HandleTextColour notes whether the timer is still positive before decrementing it, clamped at 0. It then treats "in tutorial or showing success" as the alpha target. So the alpha target stays 1 for the whole display window even though `inTutorial` is already false. When the window ends, the target falls to 0 and the existing fade takes over at its existing speed.

The good colour must not snap back to the base colour as soon as the timer ends. That would show a colour change during the fade, which looks like a glitch. So `succeeded` is not tied to the timer. It clears only once the timer is done and `textAlpha` has been clamped down to 0. At that point the success lerp decays while the text is invisible. That check sits after the clamp, so it compares against the clamped value and fires exactly when the text is fully gone.

A worked example with defaults: holdDuration 2, change speeds 1, successDisplayDuration 0.75. Today, on the frame CompletionAmount crosses 1, HandleTextColour has already run with `inTutorial` true. On the next frame the alpha target is 0, and about one second later the text is invisible and still its normal colour. With the new code, that next frame sees `showingSuccess` true, so the alpha target stays 1. The success lerp climbs at 3 per second, so the text is fully green after roughly a third of a second. At 0.75 seconds the timer runs out and alpha falls to 0 over the following second with the text still green. Then `succeeded` clears.

A second example is a player who fails and almost immediately succeeds, with a slow `textColourChangeSpeed` such that `failed` is still set. Today the red would keep climbing after completion until the lerp hit 1. Now completion clears `failed`, so the red decays while the green rises, and the layered lerp makes green dominate as soon as the success lerp passes halfway.

The scale pulse lives in its own small method called from Update right after HandleTextColour. It runs before the early return, because by the time the pulse runs `inTutorial` is false and the rest of Update is skipped. It uses the same timer. Progress is one minus the remaining time over the display duration, and the scale is the base scale times one plus `textSuccessPulse` times the sine of progress times pi. That gives a smooth swell and return that peaks halfway through the window. When the timer reaches 0, the method writes the base scale back exactly and stops touching the transform. Floating-point error in the sine therefore never leaves the text slightly mis-sized.

The base scale is read at the moment of completion, not in Start. Another script probably replaces `instructionText` with a localised text object after this one has started. Reading the scale late means the pulse always works from whichever text is actually on screen. `textColour` is still captured in Start as it is today; changing that is not part of this work.

Edge cases need some care. If `successDisplayDuration` is 0 or negative, the timer is never positive. In that case the text fades out immediately, as it does today, only tinted toward the good colour. The pulse is not armed at all, so no division by a zero duration can happen when it starts. If the duration is edited in the inspector mid-pulse, I divide by the larger of the duration and the remaining time and clamp the progress. A shrunk duration then gives a progress of 0 rather than a negative value or NaN. Completion can only happen once per scene, because the Update branch that calls it requires `inTutorial`, so the flags cannot be re-armed mid-display. If the player dies during the display, PlayerDied already takes its non-tutorial branch because `inTutorial` is false. The text feedback simply continues, which is fine.

When the tutorial is skipped in Start, `inTutorial` is false, the timer stays 0 and `succeeded` stays false. The text stays invisible exactly as before, and no success colour shows for a tutorial the player never took.

Nothing public is renamed or removed. PlayerDied, CompletionAmount and `instructionText` keep their signatures and meaning. The three new inspector fields (`textGoodColour`, `successDisplayDuration`, `textSuccessPulse`) have defaults, so an object built in code gets sensible behaviour without setting anything. Beyond the new colour and pulse, the one difference a caller could notice is timing: after completion the instruction text now stays at full alpha for the display duration before fading, rather than starting to fade on the next frame.

A test should pin down several things. CompletionAmount is still 1, and `inTutorial` is false on the frame completion happens. The instruction text's alpha is still 1 shortly after completion and reaches 0 only after the display duration plus the fade time. Its colour is close to the good colour while visible. Its local scale is back to the original once the display ends. A failure case should confirm the text still turns red and never picks up the good colour.

@@ -18,12 +18,29 @@
     private float textColourLerp;
     private float textAlpha;
     private Color textColour;
+    private float textSuccessLerp;
+    private float successTimer;
+    private bool succeeded;
+    private Vector3 textBaseScale;
+    private bool pulsingScale;
 
 
     public float holdDuration = 2;
     public float textColourChangeSpeed = 1f;
     public float textAlphaChangeSpeed = 1f;
     public Color textBadColour = Color.red;
+    /// <summary>
+    /// The colour the instruction text turns when the tutorial is completed.
+    /// </summary>
+    public Color textGoodColour = Color.green;
+    /// <summary>
+    /// How long, in seconds, the instruction text stays fully visible after completion before fading out.
+    /// </summary>
+    public float successDisplayDuration = 0.75f;
+    /// <summary>
+    /// How much the instruction text grows at the peak of the success pulse (0.15 is 15% bigger).
+    /// </summary>
+    public float textSuccessPulse = 0.15f;
 
     /// <summary>
     /// The completion amount of the tutorial. 0 is not complete, 1 is complete.
@@ -59,6 +76,8 @@
     {
         // Handle the fade effect
         HandleTextColour();
+        // Handle the success pulse. This runs even though the tutorial is already over.
+        HandleTextScale();
 
         // Tutorial logic runs only after the drop has started and while the tutorial is still
         // active.
@@ -77,9 +96,7 @@
             if (CompletionAmount >= 1)
             {
                 // Done
-                GameManager.instance.inTutorial = false;
-                CompletionAmount = 1;
-                GameData.showTutorial = false;
+                CompleteTutorial();
             }
         }
         else if (TouchDetect.instance.gameStarted)
@@ -120,12 +137,18 @@
 
     private void HandleTextColour()
     {
+        // Count down the success display. While it runs, the text stays fully visible.
+        var showingSuccess = successTimer > 0;
+        successTimer = Mathf.Max(0, successTimer - Time.deltaTime);
+
         // Calculate "0 or 1" effects.
         var targetColourLerpState = failed ? 1 : 0;
-        var targetAlpha = GameManager.instance.inTutorial ? 1 : 0;
+        var targetSuccessLerpState = succeeded ? 1 : 0;
+        var targetAlpha = GameManager.instance.inTutorial || showingSuccess ? 1 : 0;
 
         // Make lerps go towards the state.
         textColourLerp += Time.deltaTime * textColourChangeSpeed * (textColourLerp < targetColourLerpState ? 3 : -1);
+        textSuccessLerp += Time.deltaTime * textColourChangeSpeed * (textSuccessLerp < targetSuccessLerpState ? 3 : -1);
         textAlpha += Time.deltaTime * textAlphaChangeSpeed * (textAlpha < targetAlpha ? 1 : -1);
         // Checked before clamping, so failed clears on the frame the value reaches 1, which starts
         // the fade back.
@@ -137,11 +160,67 @@
         // Clamp alpha, and set alpha and calculate colour.
         textAlpha = Mathf.Clamp01(textAlpha);
         textColourLerp = Mathf.Clamp01(textColourLerp);
+        textSuccessLerp = Mathf.Clamp01(textSuccessLerp);
         var colour = Color.Lerp(textColour, textBadColour, EasingFunctions.EaseInOutCubic(textColourLerp));
+        // The good colour is layered on top, so a success always wins over a fading failure tint.
+        colour = Color.Lerp(colour, textGoodColour, EasingFunctions.EaseInOutCubic(textSuccessLerp));
         colour.a = textAlpha;
+
+        // Once the success display is over and the text has faded out, drop the good colour so it
+        // doesn't linger on the text.
+        if (succeeded && !showingSuccess && textAlpha <= 0)
+        {
+            succeeded = false;
+        }
 
         // Update the instruction text to have the new colour and alpha.
         instructionText.color = colour;
+    }
+
+    /// <summary>
+    /// Pulse the instruction text's size while the success display is running.
+    /// </summary>
+    private void HandleTextScale()
+    {
+        if (!pulsingScale)
+        {
+            return;
+        }
+
+        if (successTimer <= 0)
+        {
+            // Pulse over, put the text back to its original size.
+            instructionText.transform.localScale = textBaseScale;
+            pulsingScale = false;
+            return;
+        }
+
+        var progress = Mathf.Clamp01(1 - successTimer / Mathf.Max(successDisplayDuration, successTimer));
+        var pulse = Mathf.Sin(progress * Mathf.PI);
+        instructionText.transform.localScale = textBaseScale * (1 + textSuccessPulse * pulse);
+    }
+
+    /// <summary>
+    /// Finish the tutorial and start the success feedback on the instruction text.
+    /// </summary>
+    private void CompleteTutorial()
+    {
+        GameManager.instance.inTutorial = false;
+        CompletionAmount = 1;
+        GameData.showTutorial = false;
+
+        // A success replaces any failure tint that's still fading.
+        failed = false;
+        succeeded = true;
+        successTimer = successDisplayDuration;
+
+        // Remember the text's current size so the pulse can return to it. Read here rather than in
+        // Start, since the instruction text may have been swapped since then.
+        if (successDisplayDuration > 0)
+        {
+            textBaseScale = instructionText.transform.localScale;
+            pulsingScale = true;
+        }
     }
 
     /// <summary>
